The achievement checks resend an unlock much more than they should. Ice, Fire and Light send one report for every matching cell past the threshold: with a threshold of 3, five frozen cells send three reports. Every later call that meets a threshold sends it again, and so does a second WoodEnd. EndlessVictory in a mode other than Classic, Hard or Hell checks an empty achievement and probably reports it.

Each achievement should be sent at most once per controller. Callers and tests should be able to ask whether one has already been unlocked. Modes without an endless achievement should report nothing.

The class checks battle results against thresholds from K_AchievementData and, when a check passes, writes a log line and calls K_GPGController.Achievement with the achievement id and 100. Each call to that reporter probably goes out to the play-games service. Unlocking at 100 percent is idempotent there, so every extra call is wasted traffic and an extra log line.

The count-based checks cause the worst repeats. Ice, Fire and Light each walk the ArrayList, increment a counter for each matching cell, and test the counter against achievement.value inside the loop. Once the counter reaches the threshold, every further matching cell passes the test again. Take Ice with achievement.value 3 and a list of five frozen cells. Today the counter passes at 3, 4 and 5, which gives three "冰凍成就已解" lines and three reports from one call. The comment above the loop states only the first part: the report goes out when the third frozen cell is counted, and it says nothing about the cells after that.

The second source of repeats is across calls. The controller keeps no memory of what it has already sent. A Dark call that meets its threshold reports every time it is made, StageVictory reports on every victory at or past the stage threshold, and Fire reports again on the next qualifying attack. WoodEnd has its own version of this. WoodStart sets mIsCurrentEnable, and WoodEnd never clears it. So calling WoodEnd twice on a dead cell after one WoodStart reports Wood twice.

The third problem is in EndlessVictory. It starts from a freshly constructed K_SAchievement and replaces it only for Classic, Hard and Hell. In any other mode it compares wave against that blank object's value. That value is probably the default zero, so a call such as EndlessVictory(12) in another mode probably passes the check and sends a report with an empty id. The comment there says those modes keep the new achievement, but it does not say this is harmless, and it is not.

My fix has three parts. First, the controller keeps a HashSet of eAchievement values it has already sent, and every report goes through one private Unlock method. Unlock returns at once if HashSet.Add reports the type as already present. Otherwise it writes the same log text as before and makes the same K_GPGController.Achievement(achievement.id, 100) call, in the same order. Keying on eAchievement rather than on achievement.id keeps the check cheap and avoids assuming anything about the type of id. It also keeps Classic, Hard and Hell as separate entries.

Second, Ice, Fire and Light count all matching cells first and compare once. The counting moves into two small static helpers: CountIce tests isIceEnable and CountDeath tests isDeath. Fire and Light used identical loops, so they now share CountDeath, as the old Fire comment already hinted. I considered leaving the loops alone and just routing the report through Unlock, since the set alone would suppress the repeats within one call. That would still leave the test inside the loop on every further cell, and the shape would keep suggesting per-cell reporting. Counting first says what the check means.

Counting first needs one detail to stay faithful. Today a report can only happen inside the loop, so an empty list, or a list with no matching cell, never reports even if achievement.value were zero or negative. A plain count-then-compare would report in that case, because 0 >= 0 holds. So the new condition also requires the count to be greater than zero. The data probably never holds a non-positive threshold, but the guard keeps the behaviour identical for any table.

Third, EndlessVictory now picks an eAchievement in the switch and returns from a default branch for every other mode. It fetches the data only after a type is known and reports through Unlock with the same achievement.id + "成就已解" message as before. The blank K_SAchievement goes away, and with it the comment describing it. Other modes now report nothing, which is the point of this part of the change and is named in the task.

The set is per controller and lives only in memory. I deliberately store nothing in PlayerPrefs or any other saved data: a new stored key would be a format that later builds would have to respect, and the service already remembers real unlocks. A fresh AchievementCtrl therefore starts empty and may send each achievement once. That is the same as today's behaviour for the first qualifying call.

To let callers and tests check state without intercepting the reporter, I add a public IsUnlocked(eAchievement) that reads the set. All existing public signatures stay the same. Ice, Fire and Light still take an ArrayList, WoodStart still takes a cell, Dark still takes an int and a cell, and EndlessVictory still takes a wave. The example program's sequence of calls compiles and behaves as before, except that a repeat unlock is no longer resent.

For the tests, the checks that pass a value one below the threshold still report nothing, because their conditions are unchanged. The test class holds a single controller in a readonly field. So Dark(Value - less) followed by Dark(Value) still reports on the second call, and IsUnlocked(eAchievement.Dark) flips only then.

New tests should cover the following cases. Ice with five frozen cells and a threshold of 3 should produce exactly one report. A second Fire call that qualifies should produce none. WoodStart followed by two WoodEnd calls on a dead cell should report Wood once. EndlessVictory in a mode outside the three should leave nothing unlocked. An empty list should not unlock Ice, Fire or Light.

Some things stay as they were. WoodStart still stores the cell and compares its hp with the threshold using >=. WoodEnd still requires mIsCurrentEnable and a dead cell before it fetches the data. Dark still needs both darkValue at or above the threshold and a dead cell. StageVictory still compares stageIndex against value minus 1. Each log string is unchanged.

The comments need to match the new behaviour. The file header now says reports go out at most once per controller and that endless modes without an achievement report nothing. The Ice comment describes counting first, and the Fire comment names the shared helper. I add the new using for System.Collections.Generic for the HashSet, and keep System.Collections because the public methods still take an ArrayList.

@@ -1,10 +1,12 @@
 /*
  * Checks battle results against thresholds read from K_AchievementData and reports each met
- * achievement to K_GPGController with 100. Ice, Fire and Light count cells in a list, and Dark and
- * the victory checks compare a single number. Wood needs WoodStart before an attack and WoodEnd
- * after it.
+ * achievement to K_GPGController with 100, at most once per AchievementCtrl. Ice, Fire and Light
+ * count cells in a list, and Dark and the victory checks compare a single number. Wood needs
+ * WoodStart before an attack and WoodEnd after it. Endless modes other than Classic, Hard and Hell
+ * report nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,52 @@
 public class AchievementCtrl {
     CancerCellBase mCurrentCancerCellBase;
     bool mIsCurrentEnable;
+    // Achievements this controller has already sent to K_GPGController.
+    HashSet<eAchievement> mUnlocked = new HashSet<eAchievement>();
+
+    /// <summary>
+    /// 此控制器是否已上傳該成就
+    /// </summary>
+    public bool IsUnlocked(eAchievement type) {
+        return mUnlocked.Contains(type);
+    }
+
+    /// <summary>
+    /// 上傳成就，同一成就只上傳一次
+    /// </summary>
+    void Unlock(eAchievement type, K_SAchievement achievement, string message) {
+        if (!mUnlocked.Add(type)) {
+            return;
+        }
+        Debug.Log(message);
+        K_GPGController.Achievement(achievement.id, 100);
+    }
+
+    /// <summary>
+    /// 計算冰凍的細胞數
+    /// </summary>
+    static int CountIce(ArrayList cancerCellAL) {
+        int count = 0;
+        foreach (CancerCellBase cancerCell in cancerCellAL) {
+            if (cancerCell.isIceEnable) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 計算死亡的細胞數
+    /// </summary>
+    static int CountDeath(ArrayList cancerCellAL) {
+        int count = 0;
+        foreach (CancerCellBase cancerCell in cancerCellAL) {
+            if (cancerCell.isDeath) {
+                count++;
+            }
+        }
+        return count;
+    }
 
     /// <summary>
     /// 冰凍成就
@@ -20,17 +68,11 @@
     public void Ice(ArrayList cancerCellAL) {
         K_SAchievement achievement = K_AchievementData.GetData(eAchievement.Ice);
 
-        int iceValue = 0;
-        // Cells that fail the test are skipped. With achievement.value 3, the report is sent when
-        // the third frozen cell is counted.
-        foreach (CancerCellBase cancerCell in cancerCellAL) {
-            if (cancerCell.isIceEnable) {
-                iceValue++;
-                if (iceValue >= achievement.value) {
-                    Debug.Log("冰凍成就已解");
-                    K_GPGController.Achievement(achievement.id, 100);
-                }
-            }
+        // Counts the frozen cells first and reports once. With achievement.value 3, a list with three
+        // or more frozen cells qualifies; a list with none never does.
+        int iceValue = CountIce(cancerCellAL);
+        if (iceValue > 0 && iceValue >= achievement.value) {
+            Unlock(eAchievement.Ice, achievement, "冰凍成就已解");
         }
 
     }
@@ -41,16 +83,10 @@
     public void Fire(ArrayList cancerCellAL) {
         K_SAchievement achievement = K_AchievementData.GetData(eAchievement.Fire);
         
-        int fireValue = 0;
-        // Counts dead cells in the list; Light below uses the same test against its own threshold.
-        foreach (CancerCellBase cancerCell in cancerCellAL) {
-            if (cancerCell.isDeath) {
-                fireValue++;
-                if (fireValue >= achievement.value) {
-                    Debug.Log("火成就已解");
-                    K_GPGController.Achievement(achievement.id, 100);
-                }
-            }
+        // Counts dead cells in the list; Light below uses CountDeath against its own threshold.
+        int fireValue = CountDeath(cancerCellAL);
+        if (fireValue > 0 && fireValue >= achievement.value) {
+            Unlock(eAchievement.Fire, achievement, "火成就已解");
         }
     }
 
@@ -70,8 +106,7 @@
         // touches the null cell.
         if (mIsCurrentEnable && mCurrentCancerCellBase.isDeath) {
             K_SAchievement achievement = K_AchievementData.GetData(eAchievement.Wood);
-            Debug.Log("木成就已解");
-            K_GPGController.Achievement(achievement.id, 100);
+            Unlock(eAchievement.Wood, achievement, "木成就已解");
         }
     }
 
@@ -81,15 +116,9 @@
     public void Light(ArrayList cancerCellAL) {
         K_SAchievement achievement = K_AchievementData.GetData(eAchievement.Light);
 
-        int lightValue = 0;
-        foreach (CancerCellBase cancerCell in cancerCellAL) {
-            if (cancerCell.isDeath) {
-                lightValue++;
-                if (lightValue >= achievement.value) {
-                    Debug.Log("光成就已解");
-                    K_GPGController.Achievement(achievement.id, 100);
-                }
-            }
+        int lightValue = CountDeath(cancerCellAL);
+        if (lightValue > 0 && lightValue >= achievement.value) {
+            Unlock(eAchievement.Light, achievement, "光成就已解");
         }
     }
 
@@ -100,8 +129,7 @@
         K_SAchievement achievement = K_AchievementData.GetData(eAchievement.Dark);
         // Both the caller's darkValue threshold and the cell's death are required.
         if (darkValue >= achievement.value && cancerCell.isDeath) {
-            Debug.Log("暗成就已解");
-            K_GPGController.Achievement(achievement.id, 100);
+            Unlock(eAchievement.Dark, achievement, "暗成就已解");
         }
     }
 
@@ -113,8 +141,7 @@
 
         // Compares against value minus 1, so with value 10, a stageIndex of 9 or higher qualifies.
         if (BattleData.instance.stageIndex >= achievement.value - 1) {
-            Debug.Log("闖關成就已解");
-            K_GPGController.Achievement(achievement.id, 100);
+            Unlock(eAchievement.Stage, achievement, "闖關成就已解");
         }
     }
 
@@ -122,24 +149,26 @@
     /// 無盡戰鬥勝利
     /// </summary>
     public void EndlessVictory(int wave) {
-        // Modes other than Classic, Hard and Hell keep this newly constructed achievement.
-        K_SAchievement achievement = new K_SAchievement();
+        eAchievement type;
 
         switch (BattleData.instance.mode) {
             case CancerCellMode.Classic:
-                achievement = K_AchievementData.GetData(eAchievement.Classic);
+                type = eAchievement.Classic;
                 break;
             case CancerCellMode.Hard:
-                achievement = K_AchievementData.GetData(eAchievement.Hard);
+                type = eAchievement.Hard;
                 break;
             case CancerCellMode.Hell:
-                achievement = K_AchievementData.GetData(eAchievement.Hell);
+                type = eAchievement.Hell;
                 break;
+            default:
+                // Other modes have no endless achievement, so nothing is reported.
+                return;
         }
 
+        K_SAchievement achievement = K_AchievementData.GetData(type);
         if (wave >= achievement.value) {
-            Debug.Log(achievement.id + "成就已解");
-            K_GPGController.Achievement(achievement.id, 100);
+            Unlock(type, achievement, achievement.id + "成就已解");
         }
     }
 }
